StopEffect silences only the first pooled source for an effect. For effects that can have several sources at once, the other copies keep playing, and looping copies never stop. Stopping an effect should silence every source currently playing it.

Right now StopEffect looks only at index 0 of the effect's pooled list. If that entry is non-null and playing, it stops it. Nothing else is touched, and its own comment admits that the other sources keep playing. PlayEffect, however, creates extra sources whenever the existing ones are busy and the cap in effectsMaxCount allows it. Several effects have caps of 2 or 3.

So a capped effect can easily have more than one live source. Take game_lock, capped at 3, started three times with loop set to true. Three looping sources exist and play. StopEffect(game_lock) stops only the first one, and the other two loop indefinitely. A caller has no other way to reach them, because the pool is private. Even without looping, a second overlapping copy of game_use_bomb would finish playing after the caller asked for silence.

The fix is to walk the whole list for the effect and stop every non-null source that is playing. This uses the same null skip and cast that PlayEffect already applies when it scans the pool. If the effect has never been played, there is no list and the method simply returns. A list with no entries is also handled, because the loop does nothing. The old code would index [0] there. That case probably never arises, since PlayEffect always adds a source right after storing a new list, but the loop does not rely on it.

I am not changing the sources themselves. They stay in the pool with their clip, and their loop flag is reset by PlayEffect on the next play, so reuse works as before. Effects with a single source behave exactly as today. Callers only play effects and never stop them, so nothing else needs adjusting. The old comment describing the first-only behaviour becomes false, so I am replacing it. A test should start a capped effect twice with looping and then call StopEffect. It should assert that every source in the pool reports isPlaying false, where today only the first does.

@@ -153,15 +153,19 @@
 	}
 		
 	public void StopEffect(soundEffectsTypes effect) {
-		// Only the first pooled source for the effect is checked and stopped; any other source for
-		// that effect keeps playing.
-		if (effectsInstantiated.ContainsKey(effect) && effectsInstantiated[effect][0] != null) {
-			AudioSource source = (AudioSource) effectsInstantiated[effect][0];
-			if (source.isPlaying) {
-				source.Stop();
-			} else {
-			}
-		} else {
+		// Every pooled source for the effect is checked and stopped, so overlapping or looping
+		// copies all go quiet; null entries are skipped.
+		if (!effectsInstantiated.ContainsKey(effect)) {
+			return;
+		}
+		ArrayList sources = effectsInstantiated[effect];
+		for (int i = 0; i < sources.Count; i++) {
+			if (sources[i] != null) {
+				AudioSource source = (AudioSource) sources[i];
+				if (source.isPlaying) {
+					source.Stop();
+				}
+			}
 		}
 	}
 
